When every heal effect is already in flight, a player heal requested through ShowGotHeal is silently dropped: nothing appears and its on-hit callback never runs. The callers ignore the returned false, so a busy moment can lose a recovery. A player heal should instead wait and play, in order of request, once an effect frees up, ahead of later requests. ShowGotHeal should then report true for a waiting heal too. Heals still waiting when StartGame runs must not carry over. Enemy heals keep their immediate true or false answer and never wait.

ShowGotHeal walks the slots from index 0, reuses the first instance whose IsActive is false, or fills the first empty slot. If the walk ends without either, all MAX_HEAL_COUNT instances are in flight and the method returns false. The comment there says it plainly: this heal is not shown.

The trouble is what goes missing with it. The position, the heal value and the iOnHit delegate are only ever handed to a GotHeal instance inside the loop. When the loop finds nothing, the delegate is held nowhere, so it can never be called. The callbacks passed in have names like OnHitGotHealEffect, so the recovery itself is probably applied there, and a missing effect then means missing hit points and not just a missing sparkle.

The false return is meant to warn the caller, but the places that request player heals, in AttackManager, ColorBlock and ColorBlockManager, call the method as a bare statement and discard the result. One of them passes a position taken from Blocks[yy, xx], so several heals in a single frame are quite likely. That is exactly when the pool runs out.

The direct remedy is for the manager to remember a request it cannot serve yet. It is the only class that knows when an instance becomes free, because it drives every one of them from UpdateGameManager. A small record of position, value and delegate in a first-in, first-out queue is enough. The position is a Vector2 value, so it stays correct however long the heal waits, even if the block it came from has gone.

I consider two alternatives. Raising MAX_HEAL_COUNT only moves the point of loss and puts more effects on screen at once. Invoking iOnHit straight away when the pool is full would save the recovery, but it skips the visual and runs the callback synchronously inside the request, which callers have never had to cope with. Waiting keeps the usual sequence of show, fly, hit.

Enemy heals are a different case. AttackManager returns the result of ShowGotEnemyHeal to its own caller, so false may well be acted on there. That request also carries a LayerObject rather than a fixed point, and the enemy could be gone by the time a queued heal started. I therefore leave its contract alone: it is shown now and answers true, or it is not shown and answers false.

Serving the queue needs the same slot search that both show methods currently spell out in full. A third copy would be hard to justify, so the search becomes one private method that returns a ready instance, or null when everything is busy. The order stays as it is: first inactive instance, otherwise a new one in the first empty slot. A newly created instance is returned without consulting IsActive, just as the present branch shows it without asking.

The queue is best served at the end of UpdateGameManager, after the loop has advanced every instance. Any effect that finishes in that pass is then available at once, and a waiting heal takes it within the same call. Its first movement comes with the next update, so it does not consume a time step that elapsed before it appeared. The drain continues until either the queue or the supply of free instances is exhausted, so several effects ending together release several heals.

Order needs some care. An on-hit callback could run during the loop and request another player heal while one slot has just become free and older heals are still waiting. If ShowGotHeal simply searched first, the newcomer would overtake them. So it searches only when the queue is empty and otherwise joins the back. An enemy heal requested in that window may still take the slot, which fits its immediate nature; once the drain has run, freed slots have gone to waiting player heals first.

Take a pool of two for illustration, with both effects flying heals of 10 and 20, and a request for 30. Under the present lines the loop sees two active instances, falls through and returns false, and the delegate for 30 is forgotten. Under the new behaviour the request is queued and the method returns true. On the update in which the effect for 10 goes inactive, the drain finds that instance, dequeues 30 and shows it with its original position and delegate. An enemy heal of 15 requested while both are busy gets false before and after.

ShowGotHeal now returns true in every case, because each request is either shown or waiting. I keep the bool return type so that existing calls and any code that does read it still compile, and I record the meaning in the class comment, which currently claims that both methods return false when the pool is full. I put no cap on the queue: a cap would bring the silent loss back at a higher number, and each entry is only a few fields.

Leftover requests are the one new hazard. If a game ends while heals are waiting, their delegates would otherwise fire in the next one, healing a player for something that happened earlier. StartGame is the natural boundary, so the queue is emptied there. Effects already in flight at that point are not touched, which matches the present StartGame, since it only writes a log line. I assume StartGame is not used to resume a game in progress; that still has to be checked.

A later callback is also a change in timing. Before, a heal beyond the pool never landed; now it lands after some delay. If other code decides that a turn is over by some measure of active effects, it probably does not know about waiting heals, and that is worth checking in play. It is still a smaller risk than losing the recovery outright.

A test should fill the pool, request two more player heals with distinct values, and confirm that both calls return true and that neither is shown early. After one effect finishes, the first of the two should start, and the second only when another frees up, with each delegate firing once. Further cases should pin that an enemy heal against a full pool still gets false and never appears later, and that StartGame with a heal waiting leaves nothing to be shown on following updates.

@@ -2,17 +2,29 @@
  * Pools GotHeal effects in up to MAX_HEAL_COUNT slots. It pre-creates DEFAULT_HEAL_COUNT of them
  * during start-up and adds more only when every existing one is busy. Slots fill from index 0
  * upward and are never cleared, so the occupied slots always form a contiguous prefix of the
- * array. Both show methods pick the first inactive existing instance, otherwise create one in the
- * first empty slot, and return false only when all MAX_HEAL_COUNT are active.
+ * array. Both show methods use the first inactive existing instance, otherwise create one in the
+ * first empty slot. When all MAX_HEAL_COUNT are active, ShowGotEnemyHeal returns false, while
+ * ShowGotHeal keeps the heal waiting, in order of request, until UpdateGameManager finds a free
+ * instance. ShowGotHeal therefore always returns true.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GotHealManager : MonoBehaviour {
 
     public static GotHealManager Instance { get; private set; }
 
     private GotHeal[] GotHeals;
+
+    // A player heal that was requested while every instance was in flight.
+    private struct WaitingHeal {
+        public Vector2 From;
+        public int HealPoint;
+        public GotHeal.OnHitDelegate OnHit;
+    }
+
+    private readonly Queue<WaitingHeal> WaitingHeals = new Queue<WaitingHeal>();
 
     void Awake() {
         Instance = this;
@@ -30,6 +42,16 @@
                 // occupied slots form a prefix.
                 break;
             }
+        }
+
+        // 空きができた分だけ、待機中の回復を順番に表示
+        while (WaitingHeals.Count>0) {
+            GotHeal FreeGotHeal = GetFreeGotHeal();
+            if (FreeGotHeal==null) {
+                break;
+            }
+            WaitingHeal NextHeal = WaitingHeals.Dequeue();
+            FreeGotHeal.ShowGotHeal(NextHeal.From,NextHeal.HealPoint,NextHeal.OnHit);
         }
     }
 
@@ -69,55 +91,60 @@
     //------------------------------
     public void StartGame() {
         NetLog.Log.d("GotHealManager.StartGame");
+        // Heals left waiting by an earlier game must not land in this one.
+        WaitingHeals.Clear();
     }
 
     //------------------------------
     // 回復POINTを入手
     //------------------------------
     public bool ShowGotHeal(Vector2 iFrom,int iHealPoint,GotHeal.OnHitDelegate iOnHit) {
+        // Heals that are already waiting go first, so a new one joins the back of the queue.
+        GotHeal FreeGotHeal = (WaitingHeals.Count==0) ? GetFreeGotHeal() : null;
+        if (FreeGotHeal!=null) {
+            FreeGotHeal.ShowGotHeal(iFrom,iHealPoint,iOnHit);
+        } else {
+            WaitingHeals.Enqueue(new WaitingHeal { From = iFrom, HealPoint = iHealPoint, OnHit = iOnHit });
+        }
+        return true;
+    }
+
+    //------------------------------
+    // 空いているGotHealを取得(なければnull)
+    //------------------------------
+    private GotHeal GetFreeGotHeal() {
         for (int i =0;i<GameSettings.MAX_HEAL_COUNT;i++) {
             // すでに要素に存在している
             if (GotHeals[i]!=null) {
                 // そいつがアクティブじゃない場合は使いまわし
                 if (!GotHeals[i].IsActive) {
-                    // Reuse keeps the existing object, and ShowGotHeal rewrites its whole flight
-                    // setup.
-                    GotHeals[i].ShowGotHeal(iFrom,iHealPoint,iOnHit);
-                    return true;
+                    // Reuse keeps the existing object, and the show call that follows rewrites its
+                    // whole flight setup.
+                    return GotHeals[i];
                 }
             } else { // 要素がない場合は新しく作る
                 // The first null slot comes after every occupied slot, so each new instance
                 // extends the prefix.
                 InitializeGotHeal(i);
-                GotHeals[i].ShowGotHeal(iFrom,iHealPoint,iOnHit);
-                return true;
+                return GotHeals[i];
             }
         }
-        // All MAX_HEAL_COUNT instances are in flight, so this heal is not shown.
-        return false;
+        // All MAX_HEAL_COUNT instances are in flight.
+        return null;
     }
 
     //------------------------------
     // 回復POINTを入手
     //------------------------------
     public bool ShowGotEnemyHeal(LayerObject iTargetEnemy,int iHealPoint,GotHeal.OnHitDelegate iOnHit) {
-        for (int i =0;i<GameSettings.MAX_HEAL_COUNT;i++) {
-            // すでに要素に存在している
-            if (GotHeals[i]!=null) {
-                // そいつがアクティブじゃない場合は使いまわし
-                if (!GotHeals[i].IsActive) {
-                    GotHeals[i].ShowGotEnemyHeal(iTargetEnemy,iHealPoint,iOnHit);
-                    return true;
-                }
-            } else { // 要素がない場合は新しく作る
-                // Uses the same slot rules as ShowGotHeal, with the curve running from the target
-                // position to the enemy.
-                InitializeGotHeal(i);
-                GotHeals[i].ShowGotEnemyHeal(iTargetEnemy,iHealPoint,iOnHit);
-                return true;
-            }
+        // An enemy heal never waits; false tells the caller that it is not shown.
+        GotHeal FreeGotHeal = GetFreeGotHeal();
+        if (FreeGotHeal==null) {
+            return false;
         }
-        return false;
+        // The curve runs from the target position to the enemy.
+        FreeGotHeal.ShowGotEnemyHeal(iTargetEnemy,iHealPoint,iOnHit);
+        return true;
     }
 
     //------------------------------
